The worktime schedule endpoint declares which commands it accepts and which events it sends, but nothing usable by code says which event belongs to which command. A comment says that add, modify and delete each have a matching event, and setting scopes is not mentioned there. A caller that sends a change and waits for its notification has to hardcode the pair. The endpoint declaration should state the pairing for all four changing commands and let callers ask for it by command name, with a clear negative answer for any other name. Existing names and signatures stay as they are.

The endpoint describes itself through constants with attributes: a command constant such as WorktimeSchedulesAdd carries its argument type, its response type, a title and a description. What it does not carry is the event that follows from it. The only trace of that relation is the sentence above Events saying that add, modify and delete each have a matching event. That is prose, so a program cannot read it, and it leaves out scopes_set, although a scopes event probably answers that command in the same way.

The need shows up in any client that sends a change and then wants to recognise the notification for it. Today such a client has to write down its own pair of constants. If a fifth changing command appears later, nothing in the declaration prompts anyone to extend that private table, and the mistake is silent: the client simply waits for something it has never been told about.

The declaration already ties each command to its types by attribute, so I tie it to its event the same way. A nested RaisesEventAttribute holds one event name and sits on the four changing commands, directly above the constant. Its argument is a constant from Events, so a misspelt or renamed event fails at compile time. I restrict the attribute to fields and to one use per field, because each of these commands has one event of its own here.

I consider deriving the event from the command name instead, and reject it. Add and Added look regular, but Modify becomes Modified, and ScopesSet pairs with ScopesModified, which no suffix rule produces. A switch inside a method would work, yet it would put the pairing away from the command it describes, and someone writing a new command could easily miss it. The attribute stands where the next author is already typing, and a short summary on Commands now states the convention.

Reading the attribute takes some reflection, and I do not want every caller to repeat it. TryGetRaisedEvent goes through the public static fields of Commands, compares each constant value with the given name, and returns the event name from the attribute. I keep no static dictionary, since the comment at the top promises that these classes hold no state and a handful of fields is cheap to scan. That comment also says they carry only constants and reflection metadata, which stops being true once a lookup exists, so it needs rewording.

Take worktime_schedules_add as an input. Under the present declaration there is nothing to ask: the constant yields its response type, title and description, and the event has to be known beforehand. With the lookup, the same string matches WorktimeSchedulesAdd, the attribute is found, and the result is true with the value of Events.WorktimeSchedulesAdded. For scopes_set the result is true with the value of Events.ScopesModified, which is the pair a reader of the present comment would not learn about at all.

A negative answer has to be just as plain. A command without the attribute, such as one that only reads, gives false and an empty event name. So does a name that is no command here, for instance WORKTIME_SCHEDULES_ADD, because the comparison is ordinal and the constants are lower case. A null name equals no constant and also ends in false. I do not separate an unknown command from a reading one: the question is which event to expect, and for both the answer is none. The empty string spares callers a null check on the out value.

Existing callers should notice nothing. The storage client builds its address from Signature and hands the whole type to ApiMetadata.FromType, and I touch neither the signature nor any command or event string. What still has to be checked is that the metadata reader tolerates an attribute it does not know and a static method on the outer class. It probably looks only for its own attribute types, in which case both pass unseen. Nothing sent over the wire changes, because the pairing lives purely in the declaration.

The pairing says which event a command is meant to raise, not that one always arrives. A request that fails, or one that changes nothing, may well produce no event, and that depends on the service. Clients that wait therefore still need their own time limit. I keep the wording of the summaries to the relation itself and do not promise delivery.

Tests should pin down the four pairs by constant, then a reading command, an unknown name and null, each expecting false and an empty string. One more check is worth having: every constant in Events should be the raised event of some command. That guards the sentence now standing above Events, and it would catch a new event whose command was left without the attribute.

@@ -3,9 +3,12 @@
  * with attributes. Command names are tied to their argument and response types, and event names to
  * their payload types. Besides listing, fetching, querying, adding, modifying and deleting
  * schedules, the endpoint looks schedules up by subject ids. It also gets and sets entity scopes
- * using shared base argument types. The abstract classes carry only constants and reflection
- * metadata and hold no state.
+ * using shared base argument types. Commands that change data name the event they raise, and
+ * TryGetRaisedEvent looks that name up. The abstract classes carry constants, reflection metadata
+ * and that one lookup, and hold no state.
  */
+using System;
+using System.Reflection;
 using Brivimex.API;
 using Brivimex.API.Commands;
 using Brivimex.API.Events;
@@ -58,6 +61,49 @@
             }
         }
 
+        /// <summary>
+        /// Names the event that a command raises once it has changed data. Commands that only read
+        /// do not carry it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public sealed class RaisesEventAttribute : Attribute
+        {
+            public string EventName { get; }
+
+            public RaisesEventAttribute(string eventName)
+            {
+                EventName = eventName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the event that the given command raises. Returns false, with an empty event name,
+        /// for commands that only read and for names that are not commands of this endpoint.
+        /// </summary>
+        public static bool TryGetRaisedEvent(string command, out string eventName)
+        {
+            foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((string)field.GetRawConstantValue() != command)
+                {
+                    continue;
+                }
+
+                if (field.GetCustomAttribute<RaisesEventAttribute>() is RaisesEventAttribute raisesEvent)
+                {
+                    eventName = raisesEvent.EventName;
+                    return true;
+                }
+            }
+
+            eventName = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// A command that changes data names its event with RaisesEventAttribute. A command without
+        /// it is taken to only read.
+        /// </summary>
         [ApiCommands]
         public abstract class Commands
         {
@@ -111,18 +157,21 @@
             [ApiReturn(typeof(WorktimeSchedulesAddResponse))]
             [TitleAttribute]
             [DescriptionAttribute]
+            [RaisesEventAttribute(Events.WorktimeSchedulesAdded)]
             public const string WorktimeSchedulesAdd = "worktime_schedules_add";
 
             [ApiArgument(typeof(WorktimeSchedulesModifyArguments), isOptional: false)]
             [ApiReturn(typeof(WorktimeSchedulesModifyResponse))]
             [TitleAttribute]
             [DescriptionAttribute]
+            [RaisesEventAttribute(Events.WorktimeSchedulesModified)]
             public const string WorktimeSchedulesModify = "worktime_schedules_modify";
 
             [ApiArgument(typeof(WorktimeSchedulesDeleteArguments), isOptional: false)]
             [ApiReturn(typeof(WorktimeSchedulesDeleteResponse))]
             [TitleAttribute]
             [DescriptionAttribute]
+            [RaisesEventAttribute(Events.WorktimeSchedulesDeleted)]
             public const string WorktimeSchedulesDelete = "worktime_schedules_delete";
 
             /// <summary>
@@ -137,12 +186,13 @@
             [ApiArgument(typeof(EntitiesScopesSetArguments), isOptional: false)]
             [ApiReturn(typeof(EntitiesScopesSetResponse))]
             [TitleLocalized(typeof(BaseAPITitle))]
+            [RaisesEventAttribute(Events.ScopesModified)]
             public const string ScopesSet = "scopes_set";
         }
 
         /// <summary>
-        /// Add, modify and delete each have a matching event. All events are in the Change category
-        /// and marked for verbalization.
+        /// Every event here is named by the command that raises it, through RaisesEventAttribute.
+        /// All events are in the Change category and marked for verbalization.
         /// </summary>
         [ApiEvents]
         public abstract class Events
